When a save set repeats the same data, the cloud save build stores it again each time. A full window whose bytes match an earlier one still becomes its own chunk, so it is compressed, uploaded and counted towards the size of the save. Slot files with same-sized backups and large preallocated files can run into this.

Callers should be able to ask for identical windows to be stored once, with every file still describing its full contents correctly. Unless a caller asks for this, builds must come out as they do today.

Every time the buffer fills, `Seal` turns it into a chunk without looking at what has been sealed before. It hashes the padded window, derives the group from the guid, encodes the window and adds the result to `chunks`. Two windows with the same bytes therefore give two chunks that differ only in guid and whatever follows from it. The cost is real, because the sync code compares the built total with the cloud folder limit before it goes ahead, so repeated data can use up room that the save does not need.

Take two files of 2 MiB each with the same contents, where the first and second halves differ. They fill four windows, and today that means four chunks. Windows three and four repeat windows one and two, so with reuse on I want two chunks, with the second file's parts pointing at the guids of the first two. A single file of 1,572,864 zero bytes is the other useful case. Its second window holds 524,288 bytes and is zero-padded to full size, which makes it equal to the first. Two chunks become one, and the file keeps two parts, both at offset 0, with sizes 1,048,576 and 524,288.

The natural place to detect a repeat is `Seal`, after padding and after the rolling hash. Comparing padded windows is right because the padded window is what gets stored. The rolling hash is already computed there, so it works as a cheap filter over the earlier chunks, but it is no proof of equality. A false match would quietly put wrong data into a save, so I also compare the bytes. Each `Chunk` already holds its window, so nothing extra has to be retained for that. A linear search is fine, since for nearly all candidates it only compares two integers. The check also comes before `EncodeChunk`, so a repeated window is never compressed.

The awkward part is the parts list. A part is recorded with the guid of the window being filled, before anyone knows whether that window will prove to be a repeat. `Seal` cannot simply correct the finished files either, because the file being sliced at that moment is only added to `outFiles` once its loop ends. So I note each dropped guid together with the one that replaces it, and rewrite the parts in one pass after the last `Seal`, before `WriteManifest` runs. Offsets and sizes carry over unchanged, because equal windows hold the same bytes at every position.

No chain of replacements can arise. The search only covers `chunks`, and a repeated window is never added there, so a replacement guid always belongs to a chunk that is really stored. `Seal` still draws a fresh guid after every window, repeated or not. That matters, because keeping the old guid for the next window would mix up parts that belong to different data.

I make this an optional last parameter of `Build`, off by default. Existing calls compile as they are and take the same path as before, with the same chunks and the same sequence of guids. The manifest layout does not change, but a manifest in which several parts share a chunk is something today's builds only produce when data from different files lands in the same window. Whether every reader copes with one file using the same chunk twice still has to be checked before the sync code turns this on.

Reuse has a limit that the parameter's description should state: it works on whole windows. If the first of two identical files is 2 MiB plus one byte, the second copy starts one byte into a window, its contents are shifted, and normally nothing matches. Finding shifted repeats would need a different way of slicing, which is far more than this calls for.

Tests should pin both examples, checking the chunk count and rebuilding each file from its parts to compare it with the input. A third should use windows that differ in a single byte and expect both to be stored. A last one should build repeated data without the option and expect one chunk per window.

@@ -55,9 +55,12 @@
     public static string BuildName(DateTime utc) => utc.ToUniversalTime().ToString("yyyy.MM.dd-HH.mm.ss", CultureInfo.InvariantCulture);
 
     /// <summary>Builds the save. Pure: <paramref name="newGuid"/> is injectable so a test gets a reproducible
-    /// build out of the same input.</summary>
+    /// build out of the same input. With <paramref name="reuseIdenticalWindows"/> a window whose padded bytes
+    /// equal an earlier one is not stored again: its parts point at the earlier chunk. Only whole windows are
+    /// compared, so repeated data that sits at another offset within its window is still stored twice.</summary>
     public static EpicSaveBuilt Build(IReadOnlyList<EpicSaveFileInput> files, string appNameField,
-        DateTime buildUtc, string cloudSaveFolder, string cloudSaveFolderMac, Func<EpicGuid>? newGuid = null)
+        DateTime buildUtc, string cloudSaveFolder, string cloudSaveFolderMac, Func<EpicGuid>? newGuid = null,
+        bool reuseIdenticalWindows = false)
     {
         newGuid ??= RandomGuid;
         var stamp = BuildName(buildUtc);
@@ -66,6 +69,8 @@
         var ordered = files.OrderBy(f => f.Rel, StringComparer.OrdinalIgnoreCase).ToList();
 
         var chunks = new List<Chunk>();
+        // Guid of a window that was not stored → guid of the stored chunk with the same bytes.
+        var replaced = new Dictionary<EpicGuid, EpicGuid>();
         var outFiles = new List<(string Rel, byte[] Sha1, List<(EpicGuid Guid, uint Offset, uint Size)> Parts)>();
         var buf = new MemoryStream();
         // A guid is drawn before any bytes arrive so the first part can reference the chunk it
@@ -78,10 +83,23 @@
             var window = buf.ToArray();
             if (window.Length < Window) Array.Resize(ref window, Window); // a tail chunk is zero-padded to a full window
             var rolling = RollingHash(window);
-            // The group comes from the guid rather than the content, so it is 0..99 and picks the
-            // ChunksV4 folder.
-            var group = (byte)(Crc32(GuidBytes(guid)) % 100);
-            chunks.Add(new Chunk(guid, rolling, group, window, EncodeChunk(guid, rolling, window)));
+            // The rolling hash only narrows the search; the bytes themselves decide.
+            var twin = reuseIdenticalWindows
+                ? chunks.Find(c => c.Rolling == rolling && c.Window.AsSpan().SequenceEqual(window))
+                : null;
+            if (twin is not null)
+            {
+                // Parts already carry this window's guid, so they are redirected once all files
+                // are sliced.
+                replaced[guid] = twin.Guid;
+            }
+            else
+            {
+                // The group comes from the guid rather than the content, so it is 0..99 and picks the
+                // ChunksV4 folder.
+                var group = (byte)(Crc32(GuidBytes(guid)) % 100);
+                chunks.Add(new Chunk(guid, rolling, group, window, EncodeChunk(guid, rolling, window)));
+            }
             buf = new MemoryStream();
             guid = newGuid();
         }
@@ -107,6 +125,20 @@
         // This flushes the partly filled tail window. With no files, or only empty ones, no chunk
         // is produced.
         if (buf.Length > 0) Seal();
+
+        // Offsets and sizes stay valid: the stored chunk holds the same bytes at every position.
+        if (replaced.Count > 0)
+        {
+            foreach (var f in outFiles)
+            {
+                for (var i = 0; i < f.Parts.Count; i++)
+                {
+                    var part = f.Parts[i];
+                    if (replaced.TryGetValue(part.Guid, out var stored))
+                        f.Parts[i] = (stored, part.Offset, part.Size);
+                }
+            }
+        }
 
         var manifest = WriteManifest(appNameField, stamp, cloudSaveFolder, cloudSaveFolderMac, chunks, outFiles);
         return new EpicSaveBuilt(
